Only the plain win is checked for being settled once. After the other results, the menu is never reloaded to see that nothing counts a second time. That covers the tournament wins, the fail, training and a dropped online fight. A result whose status is not cleared would pay again, cut the streak again or count another PVP loss the next time the menu opens. Today no test would catch that. Every one of these result tests should reload the menu and confirm that money, counters and tournament state stay where the first settlement left them.

The test class drives the main menu through `Play.Fight` with each `WinFailStatus` and then reads `Saver` counters, money and panel states. Only `WinIsSettledOnceInTheMenu` goes a step further. It asserts that `Saver.winFailStatus` is back to `WinFailStatus.Nothing`, calls `Play.Load("MainMenu")` and checks that `Saver.WinsCount` is still 1. That is the one place where the "settle once" contract is written down, and it only covers an ordinary win.

The other result tests stop right after the first settlement. `TournamentFightWinAdvancesAndPaysFifty` checks 50 coins and one kill. `FinalTournamentFightLightsTheCupAndOffersTheReward` checks 200 coins and a Champion3 count of 1. `FailKeepsSixtyPercentOfTheStreakAndEndsTheTournament` checks the streak drop from 7 to 4. `TrainingPaysGoldForDummies` checks the dummy reward, and `NothingCountsAStartedOnlineFightAsLostAndDropsTheTournament` checks one PVP loss. None of them opens the menu a second time.

These paths are the ones that would suffer most from a status that is not cleared. A leftover `Training` status would pay the dummy reward on every menu load. A leftover `Fail` would cut the streak again: 4 × 0.6 is 2.4, so it would fall to 2. A leftover tournament win would pay again and add another kill. Nothing in the suite would notice any of this today.

For the `Nothing` case the status is already `Nothing`, so the risk is different. The loss is counted because `Saver.IsStartedPVP` was set, and the test asserts that the flag is cleared. A reload is still the natural check: if the flag were not cleared, a second loss would appear.

I want one small helper rather than copying `Play.Load` plus a status assertion into six tests. I will call it `ReloadMenu` and place it beside `Label`, in the same private static style as `Menu` and `Panel`. It first asserts that `Saver.winFailStatus` equals `WinFailStatus.Nothing`. That is the precondition the win test already checks, and it names the reason a reload should be harmless. Then it calls `Play.Load("MainMenu")` and runs `Host.Frames(Host.FrameTime)`, so any settlement that happens in a later frame also gets a chance to fire.

The frame matters because the fail test already needs `Host.Frames(Host.FrameTime)` before its label check, and the achievement test needs one before its icon check. Some of the menu's work probably lands a frame late, and a reload check that skipped it could miss a double count.

The other design I considered is a reload inside `Play.Fight` itself, or a second `Play.Fight(WinFailStatus.Nothing)`. The first would change every test that calls `Play.Fight`, including the ones that inspect panels straight after the fight. A reload would replace those panels with fresh ones. The second would not test the real risk, which is the stored status surviving into the next menu load. An explicit call at the end of each result test keeps the current assertions exactly as they are and adds the new ones after them.

The existing win test switches to the helper. Its `Play.Load("MainMenu")` becomes `ReloadMenu()`, which adds only the status precondition and one frame. It gains two assertions, that `Saver.GamesCount` and `Saver.KillStreak` are still 1, because those are two of the other counters that test's comment says the win adds. `Saver.WinsCount` stays asserted at 1 as before, so no check is dropped or loosened.

In the tournament fight test the values after the reload are the ones just asserted. Money stays at 50, `championCountKill` at 1 and `WinsCount` at 0. `Saver.isChampionship` is already false after the win, so a correct menu has nothing left to settle for it. I will not assert the money label or the champion panel after the reload. Whether the panel reopens on a fresh load is not something this class pins down today, and I want only the settlement invariants.

For the final tournament fight, after the reload money must still be 200 and the Champion3 count must still be 1. `championSetNum` must still be −1, so the cup is not paid twice and the finished tournament stays reset.

The fail test currently ends with streak 4, `isChampionship` false and the "FAILURE" label. After the reload I will assert that the streak is still 4, not 2, and that `isChampionship` is still false. That pins both halves of the fail handling. I leave the label alone because the panel it belongs to may not be shown after a plain load.

The training theory has three rows: 0 dummies pay 0, 5 pay 200 and 8 pay 350. After the reload `Saver.money` must equal the same `gold` value. For the 8-dummy row, a double payment would show as 700 instead of 350. For the 0 row the check is trivially true, which is fine because the other rows carry it.

For the dropped online fight, after the reload `Saver.PVPLoses` must still be 1 and `IsStartedPVP` still false. `championSetNum` must stay at −1, so a loaded menu does not revive the abandoned tournament. I am not adding a reload to the online win test or the training x2 test. Their interesting state is the PVP panel and the rate-game payment, both tied to the scene they are already in. The settlement paths they share are already covered by the plain win and the training rows.

Each reload gets a short comment saying what a second settlement would look like. The win test's doc already describes reloading not counting again, so no existing comment becomes false. I will keep the new code in the file's style: four-space indentation, `Assert.Equal` with the expected value first, `Assert.False` for flags, and `Saver` properties read directly, as everywhere else here.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Checks that the fight status has been reset to Nothing, then loads the menu again and lets
+    /// one frame pass, so a result that was not settled would be counted a second time.
+    /// </summary>
+    private static void ReloadMenu()
+    {
+        Assert.Equal(WinFailStatus.Nothing, Saver.winFailStatus);
+        Play.Load("MainMenu");
+        Host.Frames(Host.FrameTime);
+    }
+
+    /// <summary>
     /// One win adds one to games, wins, streak and the Winner achievement and resets the status to
     /// Nothing, so reloading the menu does not count it again.
     /// </summary>
@@ -60,8 +71,10 @@
         Assert.Equal(WinFailStatus.Nothing, Saver.winFailStatus);
         Assert.False(Play.Find<UnlockModeForWins>(1).LockPanel.activeSelf);
 
-        Play.Load("MainMenu");
+        ReloadMenu();
+        Assert.Equal(1, Saver.GamesCount);
         Assert.Equal(1, Saver.WinsCount);
+        Assert.Equal(1, Saver.KillStreak);
     }
 
     /// <summary>
@@ -84,6 +97,12 @@
         Assert.True(Panel("championPanel").activeSelf);
         Assert.False(Panel("championRewardButton").activeSelf);
         Assert.Equal(0, Saver.WinsCount);
+
+        // A second settlement would pay another 50 and add a second kill.
+        ReloadMenu();
+        Assert.Equal(50, Saver.money);
+        Assert.Equal(1, Saver.championCountKill);
+        Assert.Equal(0, Saver.WinsCount);
     }
 
     /// <summary>
@@ -107,6 +126,12 @@
         Assert.Equal(1, Play.Find<BattleStats>().GetCount(AchievementEnum.Champion3));
         Assert.Equal(-1, Saver.championSetNum);
         Assert.Equal(0, Saver.championCountKill);
+
+        // A second settlement would pay the cup again and count Champion3 twice.
+        ReloadMenu();
+        Assert.Equal(200, Saver.money);
+        Assert.Equal(1, Play.Find<BattleStats>().GetCount(AchievementEnum.Champion3));
+        Assert.Equal(-1, Saver.championSetNum);
     }
 
     /// <summary>
@@ -130,6 +155,11 @@
         Assert.False(Saver.isChampionship);
         Assert.Equal(-1, Saver.championSkinNum);
         Assert.Equal("FAILURE", Label("lenta_winfail"));
+
+        // A second settlement would cut the streak again, from 4 to 2.
+        ReloadMenu();
+        Assert.Equal(4, Saver.KillStreak);
+        Assert.False(Saver.isChampionship);
     }
 
     /// <summary>
@@ -150,6 +180,10 @@
         Assert.Equal("x" + dummies, Menu().DummiesDestroyedText.text);
         Assert.Equal(gold.ToString(), Menu().TrainingGoldReward.text);
         Assert.Equal(gold, Saver.money);
+
+        // A second settlement would pay the dummy reward twice.
+        ReloadMenu();
+        Assert.Equal(gold, Saver.money);
     }
 
     /// <summary>
@@ -170,6 +204,12 @@
         Assert.False(Saver.isChampionship);
         Assert.Equal(-1, Saver.championSetNum);
         Assert.False(Panel("winFailePanel").activeSelf);
+
+        // With the flag cleared, loading the menu again counts no second loss.
+        ReloadMenu();
+        Assert.Equal(1, Saver.PVPLoses);
+        Assert.False(Saver.IsStartedPVP);
+        Assert.Equal(-1, Saver.championSetNum);
     }
 
     /// <summary>
